The time slot manager answers for one job at a time and only for a cut-off the caller supplies. Screens that work with several jobs must loop over them, pick "now" themselves, perhaps a slightly different one per job, and sort the results back by job.

The concrete manager should return a job's upcoming slots, return slots for several jobs grouped by job id (from a given moment or from now), and tell which of those jobs have no upcoming slots left. One request must use one cut-off. The time source should be replaceable at construction. Existing calls keep working unchanged.

The present query surface for a job is Select(int jobId, DateTime? fromDateTime). It passes both values straight to _dao.Select inside RunToListAdaptor and returns the collection. That suits a caller with one job in hand, and the comment above it describes such a caller: InterviewSuperManager.LoadTimeSlots passes a null fromDateTime to load a job's slots. Nothing in this method knows what the current time is, and nothing accepts more than one job id.

The gap shows as soon as someone asks the question interview slots exist to answer: what can still be offered? For one job the caller has to write Select(7, DateTime.Now). For a set of jobs the caller writes a loop, and if DateTime.Now sits inside that loop each job gets its own cut-off. A slot on the boundary can then count as upcoming for the first job and as past for the last, although both belong to one answer.

I want the manager to own two ideas: the meaning of "upcoming", and the grouping by job. SelectUpcoming covers the single job, SelectByJobs groups any number of jobs for a given cut-off, SelectUpcomingByJobs does the same from now, and SelectJobsWithoutUpcoming returns the ids that have nothing left. The last is the question a recruiter asks before opening new slots, and it falls out of the grouped result with almost no extra work.

All of them rest on the existing Select and not on new calls to the DAO. The DAO call in that method takes a single job id, and I do not want to assume a query for many ids that may not exist. Building on Select also means every slot still passes through the same RunToListAdaptor call with the same second argument of false, so the business objects are produced in one way only. The price is one query per distinct job. For a page of jobs that is what a caller's loop costs today; if the lists grow long, a dedicated query in the DAO is the natural follow-up, and SelectByJobs is the one place that would change.

For the current time I add a clock, a Func<DateTime>, to the constructor that the others end in. Calling DateTime.Now directly in the new methods would be shorter, but then the boundary could not be tested without waiting for it. The parameter comes last and is optional, so a call that passes a DAO, an adaptor, an option mode and a user proxy still compiles and means the same. InterviewSuperManager creates its manager with no arguments at all, so it simply gets the default clock. If some container picks constructors by length, its registration deserves a check, because the signature is now one parameter longer.

The default clock is local time. The fromDateTime parameter says nothing about its kind, and I infer that slot times are probably stored as local times, since they are appointments. That still has to be checked against the stored data; if they turn out to be UTC, the default is a single expression to change. I also take it that the DAO treats fromDateTime as a lower bound on the slot's time, which the name strongly suggests.

The single cut-off comes from where the clock is read. SelectUpcomingByJobs reads it once, as the argument to SelectByJobs, and every job in that call receives the same value. SelectJobsWithoutUpcoming goes through SelectUpcomingByJobs, so it reads the clock once as well. Neither calls SelectUpcoming in a loop, which would bring back the drifting boundary.

Take job ids 7, 9 and 7 at 09:00 on 10 March, where job 7 has a slot that afternoon and job 9 only has one from the day before. Today a plain loop calls Select three times, reads job 7 twice and leaves the caller to notice that 9 came back empty. With the new methods, SelectUpcomingByJobs returns two entries, 7 with one slot and 9 with an empty collection, after two calls to Select. SelectJobsWithoutUpcoming for the same input returns a list holding only 9.

Repeated ids need care because the result is a dictionary: ToDictionary throws on a duplicate key, so Distinct comes first. A job without slots keeps its entry, so a caller can index by any id it asked for without testing for the key. I also turn a null from Select into an empty list, because I do not know for certain what the base returns when there are no rows. If it also returns null after a failure it has swallowed, that job would look empty here, so this is worth confirming. Select itself stays as it is, and a caller of it sees whatever it sees now.

An empty sequence of ids gives an empty dictionary and an empty list, with no query. A null sequence fails in Distinct with an ArgumentNullException, which is reasonable for a programming mistake. SelectJobsWithoutUpcoming copies the distinct ids into a list first, so a lazily produced sequence is walked only once, and it filters that list and not the dictionary, so the ids come back in the order in which they were first given.

The new methods live on the concrete class only. InterviewSuperManager hands its instance out as IInterviewTimeSlotManager, so code that goes through that property cannot call them until the interface declares them too. That is a small step of its own and breaks nothing in the meantime. The header comment does need mending here, because it says that each select wraps a DAO call, which is no longer true once some of them are built on Select.

Tests can construct the manager with a fake DAO and a fixed clock. They should pin that SelectUpcoming passes exactly the clock's value to the DAO, and that a clock which advances on every read still yields one cut-off across several jobs. They should also cover the duplicate id, the empty entry, the order of the ids without upcoming slots, and a null fromDateTime reaching the DAO as null through SelectByJobs.

@@ -2,11 +2,13 @@
  * Reads interview time slot records through the shared business object manager base, using a DAO
  * for queries and an adaptor that turns DAO results into business objects. Every constructor ends
  * in the last one, which hands the DAO, adaptor, option mode and user proxy to the base, keeps the
- * DAO for the select methods, and sets the table id. Each select wraps a DAO call in the base's
- * RunToAdaptor or RunToListAdaptor.
+ * DAO and a clock for the select methods, and sets the table id. SelectFirst and Select wrap a DAO
+ * call in the base's RunToAdaptor or RunToListAdaptor. The upcoming and multiple job selects are
+ * built on Select, and read the clock once per call so that all jobs share one cut-off.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixledor.Common.Interfaces.BusinessObjects; 
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -43,6 +45,11 @@
 		/// </summary>
 		private readonly IInterviewTimeSlotDao _dao;
 
+		/// <summary>
+		/// Gives the current time, the cut-off from which a slot counts as upcoming.
+		/// </summary>
+		private readonly Func<DateTime> _clock;
+
 	    #endregion
 
 	    #region Constructors
@@ -60,12 +67,14 @@
 
 		/// <summary>
 		/// The adaptor defaults to null here, unlike the other constructors, which always supply an
-		/// InterviewTimeSlotAdaptor.
+		/// InterviewTimeSlotAdaptor. The clock decides what counts as upcoming and defaults to the
+		/// local time.
 		/// </summary>
-		public InterviewTimeSlotManager(IInterviewTimeSlotDao dao, ICommonWorkspaceAdaptor<IInterviewTimeSlot, IInterviewTimeSlotSelectDto, IInterviewTimeSlotDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null)
+		public InterviewTimeSlotManager(IInterviewTimeSlotDao dao, ICommonWorkspaceAdaptor<IInterviewTimeSlot, IInterviewTimeSlotSelectDto, IInterviewTimeSlotDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null, Func<DateTime> clock = null)
 			: base(dao, adaptor, managerOptionMode, userProxy)
 		{
 			_dao = dao;
+			_clock = clock ?? (() => DateTime.Now);
 			TableId = 236;
 		}
         
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// InterviewSuperManager.LoadTimeSlots calls this with a null fromDateTime to load a job's
-        /// slots.
+        /// slots. Use SelectUpcoming for a cut-off of the current time, and SelectByJobs for several
+        /// jobs.
         /// </summary>
         public ICollection<IInterviewTimeSlot> Select(int jobId, DateTime? fromDateTime)
         {
@@ -93,7 +103,54 @@
             }, false);
         }
 
+        /// <summary>
+        /// The job's slots from the current time on.
+        /// </summary>
+        public ICollection<IInterviewTimeSlot> SelectUpcoming(int jobId)
+        {
+            return Select(jobId, _clock());
+        }
+
         #endregion		
+
+        #region Multiple Job Select Methods
+
+        /// <summary>
+        /// The slots of each job under its id, all read with the same cut-off. A repeated id is read
+        /// once, and a job without slots keeps an entry with an empty collection.
+        /// </summary>
+        public IDictionary<int, ICollection<IInterviewTimeSlot>> SelectByJobs(IEnumerable<int> jobIds, DateTime? fromDateTime)
+        {
+            return jobIds
+                .Distinct()
+                .ToDictionary(
+                    jobId => jobId,
+                    jobId => Select(jobId, fromDateTime) ?? new List<IInterviewTimeSlot>());
+        }
+
+        /// <summary>
+        /// Like SelectByJobs, with the current time as the cut-off for every job.
+        /// </summary>
+        public IDictionary<int, ICollection<IInterviewTimeSlot>> SelectUpcomingByJobs(IEnumerable<int> jobIds)
+        {
+            return SelectByJobs(jobIds, _clock());
+        }
+
+        /// <summary>
+        /// The ids of those jobs that have no upcoming slot left, without repeats and in the order
+        /// given.
+        /// </summary>
+        public ICollection<int> SelectJobsWithoutUpcoming(IEnumerable<int> jobIds)
+        {
+            var distinctJobIds = jobIds.Distinct().ToList();
+            var slotsByJob = SelectUpcomingByJobs(distinctJobIds);
+
+            return distinctJobIds
+                .Where(jobId => slotsByJob[jobId].Count == 0)
+                .ToList();
+        }
+
+        #endregion
 
 		#region Validator
 		/// <summary>
